If the product gallery is torn down while an image is still downloading, the loader carries on and puts that image, or a loading or no-image placeholder, into the collection that has just been emptied. Nothing recycles those bitmaps, so each early exit can waste a full-size image's memory. Once its bitmaps are recycled, the adapter should stay empty, and a late download should be released. When the gallery asks for an entry that has since gone, it should get an empty view or a null item, not a stale picture or an exception.

The adapter keeps its bitmaps in imagecache, and two threads work on it. A background worker puts in a "loading" placeholder, swaps it for each downloaded bitmap and tidies up at the end, while RecycleBitmaps recycles every value and clears the dictionary. Each of these steps takes the lock, so the dictionary itself is never corrupted. What the lock does not settle is whether the worker still has any business adding something once it gets in.

That is the gap. Inside the three locked sections of the worker, the present code looks only at the dictionary's contents and never at the cancellation token. The section that stores a download removes "loading" if it is there and then adds the bitmap, whatever has happened since the download began. A download is the slowest part of the loop, so it is also the likeliest moment for the user to press back.

Take a product with the single image "a.jpg". The worker adds "loading" and starts fetching, so Count is 1. The screen closes, RecycleBitmaps recycles the placeholder and clears the dictionary, and Count is 0. Then the fetch returns a bitmap. The present lines find no "loading" to remove, add "a.jpg" and schedule a notification, so Count is back at 1. That bitmap has missed the only recycling pass the screen is likely to make.

The same timing with a failed fetch ends differently but no better. The bitmap is null, so nothing is stored and the worker reaches the closing section. There "loading" is absent and Count is 0, which the present code reads as a product without pictures, so it decodes "noimage" and adds it. The comment there says a cancelled load returns earlier and skips this cleanup, but when cancellation comes during the last fetch, nothing in that section enforces it.

The loading placeholder has a smaller window of the same kind. If cancellation falls just before the worker takes the lock to add it, the present code decodes the drawable and stores it in the emptied dictionary. It is a short gap compared with a download, but the cause is identical, and leaving it open would mean the adapter is only usually empty after teardown.

The simplest idea is one more look at the token right after the download, outside the lock. That narrows the race without closing it: RecycleBitmaps could cancel, take the lock, clear and leave between that look and the worker's own lock. The check has to sit in the same locked section as the addition it guards, so that deciding and storing are one step as far as RecycleBitmaps is concerned.

With the check there, the order of work in RecycleBitmaps does the rest. It cancels before it takes the lock. If the worker gets the lock first and sees no cancellation, its bitmap is in the dictionary before the recycling pass and is recycled with the others. If the worker gets the lock after the clear, the token is already cancelled and nothing is stored. I want a comment beside the Clear call saying so, because moving the cancellation later would quietly reopen the hole.

I prefer this to a separate closed flag. The token already records that the load is over and the worker already holds it, so a second flag would be one more thing to keep in step. Waiting in RecycleBitmaps for the worker to finish is worse still: it is probably called from the UI thread, and it would hold that thread for as long as the network takes.

Each of the three steps now needs a cancellation check, a change to the dictionary and, for two of them, an answer to the loop. Written inline, that buries the loop in nested locks, so I move the steps into small private methods. TryShowLoading and TryAddImage return false when the load is cancelled, and the worker returns at once. FinishLoading is the last step and has nobody to tell, so it simply leaves.

A refused download needs an owner. When TryAddImage finds the token cancelled, the bitmap is in no collection and no view has seen it, so the method recycles it there. That happens after the lock is released, since the bitmap is no longer shared with anyone. For "a.jpg" the new outcome is a Count that stays at 0 and a bitmap that is freed; for the failed fetch, "noimage" is never decoded at all.

The reading side has the matching edge. In GetView, an existing view can be handed back for reuse with its former bitmap still set. When the position is past the end, the present code sets nothing, so the view goes on showing that bitmap. If the dictionary has just been cleared, the bitmap is recycled, and Android throws when it tries to draw one. Setting a null bitmap in that case leaves the view empty, which is the truth about a position that no longer exists.

GetItem is blunter: it calls ElementAt with whatever position it is given. Suppose Count is 2, with "a.jpg" and "loading", and the second fetch fails. The closing section removes "loading", Count drops to 1, and a request for position 1 made just before the notification arrives throws ArgumentOutOfRangeException. With the bound checked under the lock it returns null. A negative position still reaches ElementAt and still throws, because that is a caller's mistake and not a vanished entry.

For a load that runs to the end, the results stay as they are. At most one "loading" entry exists, a stored bitmap replaces it, a leftover is removed at the end, and "noimage" appears only when the dictionary is empty. The notifications after each of these remain. Both product screens construct the adapter with the activity and an array of images, and that call is untouched. The one difference on the cancelled path is that a refused addition schedules no notification, which is right because nothing has changed.

A test should hold a download open, call RecycleBitmaps, let the download finish, and then check that Count is 0 and the late bitmap reports itself recycled. The same run with a null download should also end at 0, with no "noimage" entry. On the reading side, GetItem at a position equal to Count should give null, and GetView with a reused view at that position should leave it without a picture. An uncancelled load with one good image should still end with Count at 1.

@@ -45,7 +45,12 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            lock (imagecache) return imagecache.ElementAt(position).Value;
+            lock (imagecache)
+            {
+                // The entry can be gone by the time it is asked for: the worker removes its
+                // placeholder and RecycleBitmaps empties the dictionary.
+                return position < imagecache.Count ? imagecache.ElementAt(position).Value : null;
+            }
         }
 
         public override long GetItemId(int position)
@@ -75,6 +80,12 @@
                     //this can happen if the remote image has been loaded onto the phone that we are recycling
                     //for a second time - since we aren't re-binding 
                     imageView.SetImageBitmap(imagecache.ElementAt(position).Value);
+                }
+                else
+                {
+                    // A re-used view still holds its former bitmap, which may be recycled by now
+                    // and must not be drawn again.
+                    imageView.SetImageBitmap(null);
                 }
             }
 
@@ -101,15 +112,7 @@
                         // downloaded once.
                         if (!string.IsNullOrWhiteSpace(uri) && !IsCached(uri))
                         {
-                            lock (imagecache)
-                            {
-                                // At most one loading placeholder exists; it is added before a
-                                // fetch and removed once a fetch returns a bitmap.
-                                if (!imagecache.ContainsKey("loading"))
-                                {
-                                   imagecache.Add("loading", BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.loading));
-                                }
-                            }
+                            if (!TryShowLoading(cancelToken)) return;
                             context.RunOnUiThread(() => NotifyDataSetChanged());
 
                             var metrics = context.Resources.DisplayMetrics;
@@ -126,40 +129,84 @@
                             // success or the cleanup below.
                             if (bmp != null)
                             {
-                                lock (imagecache)
-                                {
-                                    if (imagecache.ContainsKey("loading")) imagecache.Remove("loading");
-                                    imagecache.Add(uri, bmp);
-                                }
+                                if (!TryAddImage(uri, bmp, cancelToken)) return;
                                 context.RunOnUiThread(() => NotifyDataSetChanged());
                             }
                         }
                     }
 
-                    lock (imagecache)
-                    {
-                        // A leftover placeholder means the last fetch returned nothing; a
-                        // cancelled load returns earlier and skips this cleanup.
-                        if (imagecache.ContainsKey("loading"))
-                        {
-                            imagecache.Remove("loading");
-                            context.RunOnUiThread(() => NotifyDataSetChanged());
-                        }
-
-                        // With nothing else in the dictionary, noimage is added so the gallery
-                        // shows one item rather than none.
-                        if (imagecache.Count == 0)
-                        {
-                            imagecache.Add("noimage", BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.noimage));
-                            context.RunOnUiThread(() => NotifyDataSetChanged());
-                        }
-                    }
+                    FinishLoading(cancelToken);
                 }, threadCanceller.Token);
         }
 
         private bool IsCached(string uri)
         {
             lock (imagecache) return imagecache.ContainsKey(uri);
+        }
+
+        /// <summary>
+        /// Adds the loading placeholder if needed. Returns false if the load was cancelled.
+        /// </summary>
+        private bool TryShowLoading(CancellationToken cancelToken)
+        {
+            lock (imagecache)
+            {
+                if (cancelToken.IsCancellationRequested) return false;
+
+                // At most one loading placeholder exists; it is added before a fetch and removed
+                // once a fetch returns a bitmap.
+                if (!imagecache.ContainsKey("loading"))
+                {
+                    imagecache.Add("loading", BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.loading));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading placeholder with a downloaded bitmap. Returns false, and recycles
+        /// the bitmap, if the load was cancelled during the download.
+        /// </summary>
+        private bool TryAddImage(string uri, Bitmap bmp, CancellationToken cancelToken)
+        {
+            lock (imagecache)
+            {
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    if (imagecache.ContainsKey("loading")) imagecache.Remove("loading");
+                    imagecache.Add(uri, bmp);
+                    return true;
+                }
+            }
+
+            // RecycleBitmaps never sees this bitmap, so it is released here.
+            bmp.Recycle();
+            return false;
+        }
+
+        private void FinishLoading(CancellationToken cancelToken)
+        {
+            lock (imagecache)
+            {
+                // An empty dictionary after a cancel means it was cleared, not that the product
+                // has no images.
+                if (cancelToken.IsCancellationRequested) return;
+
+                // A leftover placeholder means the last fetch returned nothing.
+                if (imagecache.ContainsKey("loading"))
+                {
+                    imagecache.Remove("loading");
+                    context.RunOnUiThread(() => NotifyDataSetChanged());
+                }
+
+                // With nothing else in the dictionary, noimage is added so the gallery shows one
+                // item rather than none.
+                if (imagecache.Count == 0)
+                {
+                    imagecache.Add("noimage", BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.noimage));
+                    context.RunOnUiThread(() => NotifyDataSetChanged());
+                }
+            }
         }
 
         public void RecycleBitmaps()
@@ -174,6 +221,8 @@
                     // Placeholder bitmaps are recycled along with downloaded ones.
                     cached.Value.Recycle();
                 }
+                // The worker checks the token under this same lock, and it was cancelled before
+                // the lock was taken, so nothing is added once the dictionary is cleared.
                 imagecache.Clear();
             }
         }
